The update dialog can only be dismissed by clicking one of its buttons; the back button on Android, or Escape on a keyboard, does nothing to it. Pressing back should close the dialog while it is lowered, without triggering any button still held down at that moment.

Update reacts only to the mouse: a release that hits the same object name as the press is passed to KlikNa2DObjekat, and no key is read there. On Android, Unity reports the back button as KeyCode.Escape, and players expect it to dismiss a dialog. Pressing it today leaves DijalogSpusten true and the dialog in place.

I handle the key in the same Update, after the mouse handling, and act only when the Animator already holds DijalogSpusten as true. Reading that bool back is better than keeping a separate open flag, because the Animator is what the dialog follows and a second copy could drift from it. With the dialog raised, Escape does nothing here. The scene setup assigns dijalogSlideAnim, but I still check it for null, since otherwise a scene without a dialog would start failing on a key that is harmless today.

The awkward case is a finger still on a button. Suppose the press stored "DugmeUpdateGame" in rez2dKamera, Escape closes the dialog, and the release lands on the same button while it slides away. Comparing the two names alone would count that as a click and act on a dialog the player has just dismissed. So closing by key also sets rez2dKamera to an empty string: the release then compares "" with "DugmeUpdateGame" and is ignored. A release over nothing probably gives an empty name on both sides, just like a click on empty space now. The release animation call still runs, with an empty name, so it has to be checked that the held button returns to its normal state.

Tests should pin down that Escape turns a true DijalogSpusten to false, that it changes nothing when the value is already false, that press, Escape, release on one button produces no click, and that an ordinary press and release still does. It also remains to be checked whether another script reacts to Escape in the same scene, because both would then respond to one key press. The header comment describes how the dialog closes, so it should mention the key too.

@@ -2,7 +2,8 @@
  * Asks the object named Komunikacija to check for an update, at most once per application run, and
  * drives a slide-down update dialog. ImaUpdate lowers the dialog through the Animator bool
  * DijalogSpusten. Clicks, found by raycasting from HudCamera, either close the dialog or send a
- * rate request to Komunikacija and then close it. Pressed buttons are animated on press and
+ * rate request to Komunikacija and then close it. Escape also closes the dialog while it is
+ * lowered, and cancels a press that is still held. Pressed buttons are animated on press and
  * released on mouse-up.
  */
 using UnityEngine;
@@ -58,12 +59,24 @@
         else if (Input.GetMouseButtonUp(0))
         {
             string rez2d = RaycastFunct2DCamera(Input.mousePosition);
-            // Press and release must hit the same object name for the click to count.
+            // Press and release must hit the same object name for the click to count. Closing the
+            // dialog with Escape in between forgets the press, so it no longer matches a button.
             if (rez2dKamera == rez2d)
             {
                 KlikNa2DObjekat(rez2d);
             }
             AnimacijaDugmeta(rez2dKamera, 1);
+        }
+
+        // Unity reports the Android back button as Escape. It is ignored unless the dialog is
+        // lowered.
+        if (Input.GetKeyDown(KeyCode.Escape)
+            && dijalogSlideAnim != null
+            && dijalogSlideAnim.GetBool("DijalogSpusten"))
+        {
+            // A button that is still held must not count as clicked once the dialog is dismissed.
+            rez2dKamera = string.Empty;
+            dijalogSlideAnim.SetBool("DijalogSpusten", false);
         }
 
     }
